The coin popup tests only partly pin down when coins are paid. The add-coins popup is never pushed over the level chooser, so nothing checks that Watch and Back return there. The title a default start parameter produces is only covered through the noCoinsHeader loop. No test checks that Back leaves the coin total alone: the popup could pay on Back and every test would still pass. I want the suite to cover these paths and to assert the coin total wherever a tap should not change it, so a stray payout shows up at once.

The file drives three scenarios through the state machine. The first pushes AddCoinsState twice from the title screen, once with noCoinsHeader set and once without. Each time it checks the described text, the install price, and the Description2 position. It then taps Watch and checks that the total has reached 50 times (visit + 1) and that TitleState is current again. The second pushes DidYouKnowPopupState over the chooser and checks GetCoins and Back. The third stacks the did-you-know popup over the coins popup and checks that Watch pays without popping the top state.

The gap is that coins are only asserted right after a tap that is supposed to pay. Back is tapped three times across these tests, and no assertion follows any of them on PlayerData.coins. If the return handler paid on Back as well as on Watch, the stacked test would end with the total at 100 or more and still pass, because after the Backs it only checks which state is current. In the first test, the total before the tap is also unchecked, so a popup that paid on being pushed would show up only indirectly.

Coverage of where AddCoinsState can sit is also narrow. It is only ever pushed directly over TitleState. The popup exists to top up coins, and a natural place to reach it is the level chooser. The did-you-know test already shows that "tap Play" reaches ChooseLevelState and that "[Settings]" in Program.Describe() confirms the chooser is showing again. I can reuse that pattern rather than invent a new way to identify the chooser.

Finally, the default AddCoinsStateStartParameter is pushed in the stacked test but never described. The loop in the first test sets noCoinsHeader explicitly on both visits. So the GET COINS! title for a plain `new AddCoinsStateStartParameter()` is not checked. Since noCoinsHeader is a bool, it probably defaults to false, and the popup should read exactly as on the loop's second visit.

I could fold all of this into the existing loop, for example with a third visit that taps Back. But the loop's point is that coins build up across visits, and a Back visit would break the 50 * (visit + 1) arithmetic. Separate facts keep each scenario readable and let a failure name the path that broke. I still add one line inside the loop, `Assert.Equal(50 * visit, PlayerData.coins)` before the tap. On the first visit that expects 0 and on the second 50, which pins down that neither pushing nor rendering the popup pays.

The first new fact goes right after the did-you-know test, since it shares the chooser setup. It taps Play, pushes AddCoinsState with noCoinsHeader set, and taps Watch. It expects 50 coins, ChooseLevelState current, and "[Settings]" in the description. It then pushes the popup again with a default parameter, taps Back, and expects the total still at 50 and the chooser current. Today nothing checks that second half anywhere.

The second new fact goes at the end. It pushes the default parameter from the title, runs Host.Frame() as the first test does, and asserts with EndsWith that the text ends in the GET COINS! title with both description lines and "[Watch +50]". It also checks that the install price still reads "+100". Then it taps Back and expects 0 coins with TitleState current. With the present lines, a Back that paid 50 would pass every test. With the new lines, this fact fails on `Assert.Equal(0, PlayerData.coins)`.

The existing tests get coin checks after their Backs too. In the did-you-know test the total must still be 50 after Back. In the stacked test it must stay 50 after the first Back, which pops the did-you-know popup, and after the second, which pops AddCoinsState. I also extend the comment in the stacked test to say the Backs pop without paying, and the file header to say the popups are also pushed over the chooser. That keeps both comments true.

No check is dropped or loosened: every existing assertion stays as it is, and only stricter or new ones join them. The new facts call only what the file already uses: PushState, Host.Frame, Play, Program.Describe, GetConnector, PlayerData.coins and IsCurrentStateA. The one assumption to confirm is that each fact starts with zero coins and the title current, which the first test already relies on when it expects exactly 50 after one Watch.

@@ -1,6 +1,7 @@
 /*
  * Pushes the coin popups onto the state machine and checks their text, the coins they add, and
- * which state each tap leaves current.
+ * which state each tap leaves current, both over the title and over the level chooser. Back never
+ * pays, so the coin total is also checked after every Back.
  */
 using Common.Managers;
 using Example;
@@ -31,6 +32,8 @@
                 Assert.Equal("+100", States.GetConnector<AddCoinsStateConnector>().installPriceText.text);
                 Assert.Equal(new Vector2(0f, -35f), Program.Find("Description2").GetComponent<RectTransform>().anchoredPosition);
 
+                // Pushing and showing the popup pays nothing; only the Watch tap does.
+                Assert.Equal(50 * visit, PlayerData.coins);
                 Play("tap Watch");
                 Assert.Equal(50 * (visit + 1), PlayerData.coins);
                 Assert.True(States.IsCurrentStateA<TitleState>());
@@ -51,6 +54,26 @@
 
             States.PushState<DidYouKnowPopupState>();
             Play("tap Back");
+            Assert.Equal(50, PlayerData.coins);
+            Assert.True(States.IsCurrentStateA<ChooseLevelState>());
+            Assert.Contains("[Settings]", Program.Describe());
+        }
+
+        [Fact]
+        public void AddCoinsPushedOverTheChooserReturnsToItOnWatchAndBack()
+        {
+            Play("tap Play");
+            // Watch pays and pops back to the chooser; a second visit closed with Back pops back
+            // to the chooser too, without paying.
+            States.PushState<AddCoinsState>(new AddCoinsStateStartParameter { noCoinsHeader = true });
+            Play("tap Watch");
+            Assert.Equal(50, PlayerData.coins);
+            Assert.True(States.IsCurrentStateA<ChooseLevelState>());
+            Assert.Contains("[Settings]", Program.Describe());
+
+            States.PushState<AddCoinsState>(new AddCoinsStateStartParameter());
+            Play("tap Back");
+            Assert.Equal(50, PlayerData.coins);
             Assert.True(States.IsCurrentStateA<ChooseLevelState>());
             Assert.Contains("[Settings]", Program.Describe());
         }
@@ -60,7 +83,7 @@
         {
             States.PushState<AddCoinsState>(new AddCoinsStateStartParameter());
             // With the did-you-know popup on top, tapping Watch on the coins popup still pays 50
-            // but leaves the top state in place; each Back then pops one state.
+            // but leaves the top state in place; each Back then pops one state without paying.
             States.PushState<DidYouKnowPopupState>();
             Play("tap Watch");
             Assert.Equal(50, PlayerData.coins);
@@ -68,7 +91,24 @@
 
             Play("tap Back");
             Assert.True(States.IsCurrentStateA<AddCoinsState>());
+            Assert.Equal(50, PlayerData.coins);
             Play("tap Back");
+            Assert.True(States.IsCurrentStateA<TitleState>());
+            Assert.Equal(50, PlayerData.coins);
+        }
+
+        [Fact]
+        public void AddCoinsDefaultParameterShowsGetCoinsAndBackPaysNothing()
+        {
+            // A default start parameter gives the GET COINS! title, as on the second visit above.
+            States.PushState<AddCoinsState>(new AddCoinsStateStartParameter());
+            Host.Frame();
+
+            Assert.EndsWith("AddCoins: Title \"GET COINS!\"  Description1 \"Watch a short video\"  Description2 \"and get coins\"  [Watch +50]", Program.Describe());
+            Assert.Equal("+100", States.GetConnector<AddCoinsStateConnector>().installPriceText.text);
+
+            Play("tap Back");
+            Assert.Equal(0, PlayerData.coins);
             Assert.True(States.IsCurrentStateA<TitleState>());
         }
     }
